When a truck is checked in, the text goes to the server exactly as typed. Stray spaces at the ends, doubled spaces in a company name, and tractor, trailer or seal numbers typed in mixed case or with spaces all end up in the report. The same truck can then appear under several spellings on the check-out list and in reports. Before the report is sent, company, driver and dock bay should be tidied as ordinary text. Tractor, trailer and seal numbers should be sent in one consistent form. Typing in the form itself must not be disturbed.

Today the request in ExecuteSubmitToApi copies each of the six string properties into CreateTruckCheckInReportRequest unchanged. Whatever the guard typed is what the server stores. The comment on SetValidationFields says Company, InDriver and TractorNumber are the fields the check-out list shows each truck by. So these values are not only read by a person later. They are probably also what a guard on the check-out side uses to pick out the truck that is leaving. If one guard checks in "abc 123 " and another sees the truck written as "ABC123", they may not recognise it as the same truck. Any matching done on the server side would probably fail as well.

The values come from bound entry fields, and each setter stores exactly what it is given and raises a change notice. Nothing between the form and the request cleans anything up. On a phone keyboard this matters. Autocorrect often adds a trailing space, the shift key is not always pressed, and pasted text can carry a tab or a line break.

The obvious place to clean the text might seem to be the setters, since every change passes through them. I do not want that. With two-way binding, a setter that trims would strip the space the user has just typed between "Acme" and "Logistics". The entry would then be reset under the cursor, and typing a two-word company name would become impossible. A setter that uppercases would move the caret and fight autocorrect on every keystroke. Normalising has to happen once, when the report leaves the form. That means in ExecuteSubmitToApi, where the request is built. The properties keep holding exactly what the user sees, so the bindings and the change notices behave as before.

There are two different kinds of field, and they need different treatment. Company, InDriver and DockBay are free text meant for people. For these I want the leading and trailing whitespace gone, and any run of whitespace inside (spaces, tabs, line breaks) reduced to one space. Case and punctuation stay as they are, because "McKenzie Freight" should not become "MCKENZIE FREIGHT". I count DockBay as free text too. A value like "Bay 4" reads better with its space, and people do not type dock bays in wildly different forms.

TractorNumber, TrailerNumber and SealNumber are identifiers. For them, whitespace carries no meaning at all, and case differences come only from how the keyboard was used. So I drop every whitespace character, including ones in the middle, and uppercase the rest. I use char.ToUpperInvariant so the outcome does not depend on the device's culture. Under a Turkish culture an "i" would otherwise turn into a dotted capital I, and the same trailer would get a different spelling depending on the phone. Dashes, slashes and other punctuation stay. They can be part of a real unit or seal number, and I have no grounds to treat "TR-12" and "TR12" as the same.

I write both helpers as private static methods in their own region at the end of the class. Each walks the string once with a StringBuilder. For free text, I keep a pending-space flag that is only set once something has been written. That way leading whitespace never produces a space. Trailing whitespace sets the flag, but no later character ever flushes it. Inner runs of whitespace give exactly one space before the next visible character. For identifiers, the loop skips whitespace and appends the uppercased character. I considered a Split with RemoveEmptyEntries followed by a Join, since that is a common idiom. But unless its separators are left null it only splits on the characters it is given, and with just a space it lets tabs and line breaks through. char.IsWhiteSpace handles every kind in one test. StringBuilder needs System.Text. MAUI projects do not bring that namespace in by default, so I add the import.

Null needs care. The backing fields start out null. ClearFormInternal sets them to string.Empty, but a field the user never touched may still be null when the report is sent. Both helpers return null for null. An untouched optional field therefore reaches the request just as it does now, and this work adds no new difference between null and empty. An empty string stays an empty string. A string of only whitespace becomes empty under either helper, which is the honest reading of what the user entered.

That last point touches validation. Company, InDriver and TractorNumber are registered with the Validator. It probably looks at the raw property value, so a field holding only spaces probably passes as filled in. Today such a field is sent as spaces. After this change it is sent as an empty string. That is no worse than today, and arguably clearer on the server. Rejecting whitespace-only input belongs in the validation path, not in building the request, so I leave it alone here. It would still be worth checking how the Validator treats whitespace.

Two examples. Company "  Acme   Logistics " and TractorNumber " abc 123" are sent today exactly as those strings, spaces and lower case included. Afterwards the request carries Company "Acme Logistics" and TractorNumber "ABC123". A seal number pasted as "sl-99\t01" is sent today with the tab inside it. Afterwards it becomes "SL-9901". A driver typed as "John\nSmith" becomes "John Smith". A dock bay of "  Bay 4" becomes "Bay 4".

Everything else in the request stays as it is. ClientSiteId still comes from SiteMenuViewModel.Site. The comment above the return still notes that a site has to be set first. IsAttachmentAdded keeps its lifted comparison on Files?.Count > 0, with the same results for null, zero and several files. ReportId, SuccessMessage, ConfirmSubmitMessage and the validation fields are not touched. The wire format does not change either: the request has the same fields with the same types, only tidier contents. Nothing the server parses should depend on stray whitespace or case.

Callers see a small difference. The application registers this view model as transient, and the check-in/out tests obtain it through the app harness. Form values set in tests are now sent normalised. Any test that sets TractorNumber in lower case and then checks the stored value verbatim would see the uppercase form. I expect that to be rare, but it is the one visible change, and the task says so.

The comments have to stay true. The file header describes the six fields as plain properties that raise a notice on every set. That is still correct, but it should now say that the text is tidied when the report is sent rather than as it is typed. The comment in ExecuteSubmitToApi gets a short explanation of why normalising happens there and not in the setters, so nobody later moves it into the setters and breaks typing.

Tests should pin down the helpers through the request that reaches the service. Leading, trailing and repeated inner whitespace in Company, InDriver and DockBay collapse to single spaces, with case kept. Tabs and line breaks in identifiers disappear, and letters are uppercased with dashes kept. A null optional field still arrives as null, and a whitespace-only field arrives as an empty string. A test should also confirm that reading the properties after setting them returns the raw typed text. That is the guarantee that protects the form's bindings.

@@ -2,7 +2,11 @@
  * Collects a truck's check-in at the current site and sends it as one request, following the
  * report flow of ReportViewModelBase, which calls SetValidationFields, ClearFormInternal and
  * ExecuteSubmitToApi here. Each of the six text fields is a plain string property that raises a
- * change notice on every set, so the form's bindings stay current. Company, InDriver and
+ * change notice on every set, so the form's bindings stay current. The text is tidied only when
+ * the report is sent, never while it is typed: Company, InDriver and DockBay are trimmed with
+ * inner whitespace collapsed, and the tractor, trailer and seal numbers are sent without any
+ * whitespace and in upper case, so one truck is written one way however it was entered.
+ * Company, InDriver and
  * TractorNumber are registered with the Validator; trailer number, seal number and dock bay are
  * not. Attachments sit in the base class's Files, and only a flag saying whether there are any
  * goes with the report.
@@ -15,6 +19,7 @@
 using OfficerReports.Services.Storage;
 using OfficerReports.Services.TruckCheckInOut;
 using OfficerReports.Services.User;
+using System.Text;
 
 namespace OfficerReports.ViewModels.TruckCheckInOut;
 
@@ -144,20 +149,86 @@
     protected override Task<ApiResponse> ExecuteSubmitToApi()
     {
         // SiteMenuViewModel.Site is dereferenced, so a site must be set before submitting.
+        // Text is normalized here on the way out rather than in the setters, so a space typed
+        // between two words is never stripped from under the user's cursor. Company, InDriver and
+        // DockBay are tidied as free text; the tractor, trailer and seal numbers are reduced to a
+        // single canonical spelling so the same truck reads the same at check-out.
         // IsAttachmentAdded uses a lifted comparison: with Files null, Files?.Count is null and
         // null > 0 is false; with 0 files it is false; with 2 files it is true.
         return _truckCheckInOutService.CreateTruckCheckInReport(new CreateTruckCheckInReportRequest
         {
             ClientSiteId = SiteMenuViewModel.Site.ClientSiteId,
-            Company = Company,
-            InDriver = InDriver,
-            TractorNumber = TractorNumber,
-            TrailerNumber = TrailerNumber,
-            SealNumber = SealNumber,
-            DockBay = DockBay,
+            Company = NormalizeText(Company),
+            InDriver = NormalizeText(InDriver),
+            TractorNumber = NormalizeIdentifier(TractorNumber),
+            TrailerNumber = NormalizeIdentifier(TrailerNumber),
+            SealNumber = NormalizeIdentifier(SealNumber),
+            DockBay = NormalizeText(DockBay),
             IsAttachmentAdded = Files?.Count > 0
         });
     }
 
     #endregion
+
+    #region Normalization
+
+    /// <summary>
+    /// Tidies free text meant for people: leading and trailing whitespace is dropped and every
+    /// inner run of whitespace (spaces, tabs, line breaks) becomes a single space. Case and
+    /// punctuation are kept. Null stays null, so an untouched field is sent as before.
+    /// </summary>
+    private static string NormalizeText(string value)
+    {
+        if (value == null)
+            return null;
+
+        var builder = new StringBuilder(value.Length);
+        var pendingSpace = false;
+
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                // Only a space between two visible characters survives; leading whitespace
+                // never sets the flag and trailing whitespace never gets flushed.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+
+            builder.Append(character);
+        }
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Reduces a tractor, trailer or seal number to one canonical spelling: all whitespace is
+    /// removed and letters are upper-cased with the invariant culture, so the result does not
+    /// depend on the device language. Dashes and other punctuation are kept. Null stays null.
+    /// </summary>
+    private static string NormalizeIdentifier(string value)
+    {
+        if (value == null)
+            return null;
+
+        var builder = new StringBuilder(value.Length);
+
+        foreach (var character in value)
+        {
+            if (char.IsWhiteSpace(character))
+                continue;
+
+            builder.Append(char.ToUpperInvariant(character));
+        }
+
+        return builder.ToString();
+    }
+
+    #endregion
 }
